The shell tests cover only one trip from the start screen to a module and back, so nothing checks that the start screen shown by ShowStartWindow still opens its module. The tile could silently stop working after the first return and no test would notice. The settings test saves once into a fresh file, so it never checks that a later save replaces an earlier one. Both are ordinary use: users go back and forth between modules, and the settings are saved on every close. The tests should cover both, without weakening the checks that exist.

Today the navigation test builds a ShellView without showing it and finds the main panel with Ui.Find. It checks that the first child is a StartControl and that the title reads "[Start] Faktura 365". It then fires the Kontrahenci tile's click through reflection on Control.OnClick, checks for a Kontrahenci module and the "[Kontrahenci] Faktura 365" title, and calls ShowStartWindow once, checking that the start screen and its title are back. After that the test ends. It never clicks a tile on the start screen that ShowStartWindow brought back.

That is the gap that matters for navigation. ShowStartWindow may create a new StartControl or reuse the old one, and either way its tiles must still be wired to the shell. If the handler is attached only when the shell first builds its start screen, the second click does nothing. Every assert in the current test would still pass. A user would find the start screen dead after the first visit to a module.

To cover it, I add a test that goes round the same loop three times. Each round takes the StartControl fresh from panel.Controls[0], clicks its KontrahenciTile, checks the module type and title, and calls ShowStartWindow. After the loop it checks the start screen and the start title once more. Taking the control fresh each round is deliberate. A reference held from the first round would hide exactly the failure I want to catch, because it would keep clicking the original, still-wired tile. Three rounds rather than two also catches state that builds up, such as a title that keeps a leftover suffix, or modules that pile up so that the first child is no longer the current one.

The reflection call that simulates a click is now needed in two tests. I move it into a small private static Click(Control) helper, together with its comment explaining why PerformClick is not used, and the existing test calls the helper. The invocation stays exactly as it is. MethodInfo.Invoke on Control.OnClick only works when the target is a Control, so KontrahenciTile is a Control at run time. Its declared type is probably a Control subclass as well, which lets it be passed to the helper without a cast.

On the settings side, the existing test saves one set of non-default values into the file, loads it back, deletes the file and loads again to see the defaults. Each save there lands in a file that either did not exist or is about to be thrown away, so the case of saving over an earlier file is never exercised. That is the normal case in use, since the settings are written again on every close. A Save that appended, merged, or quietly skipped an existing file would pass every current assert.

The new settings test saves the same values the existing test uses: Maximized, 800 by 600, ribbon minimized, toolbar Below, skins hidden, "Standard". It then immediately saves a second set: Normal, 1024 by 768, ribbon not minimized, toolbar Above, skins visible, the same "Standard" skin name. After that it checks that the file exists and that Load returns the second set field by field. Every field except SkinName differs between the two saves, so reading any leftover from the first file fails an assert. I keep SkinName at "Standard" in both saves because it is the one skin name these tests already rely on. Inventing another might trip validation that Save or Load probably does.

Some of the second values, Normal and skins visible, are also the defaults that the existing test checks when the file is missing. On their own they could not tell a correct read from a fallback to defaults. That is why the test also asserts File.Exists and checks FormSize of 1024 by 768 and the Above toolbar location. Those are unlikely to be default values, so a Load that failed to read the file and fell back would be caught.

For example, under the current tests a Save that left an existing file untouched would still pass, because the only save always writes to a missing file. Under the new test, that Save would make Load return Maximized and 800 by 600 after the second save, and the assert on FormWindowState already fails. For navigation, a shell whose second StartControl has an unwired tile passes today's test. In the new test it fails in round two: after the click, panel.Controls[0] is still a StartControl, so Assert.IsType<Kontrahenci> fails.

The new settings test protects the real settings file the same way the existing one does. It reads the text first if the file exists, and in a finally block either writes that text back or deletes the file. I repeat that try and finally pattern rather than wrapping both tests in a shared helper with a lambda. Such a helper would mean re-indenting the whole existing test for no gain in what it checks. Both new tests sit in the same collection as the rest, so they do not run in parallel with the other tests there that touch the same file or the shared database.

No existing assert is removed or loosened. The first test keeps all six of its checks, and the settings test is untouched. The file's header comment now also mentions the repeated round trips and the second save over an earlier file, so it matches what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window without showing it. Clicking the start screen's tile replaces the module
- * in the main panel and updates the window title, and ShowStartWindow puts both back. The window
- * settings are also saved and loaded back through their file, and the defaults are checked with
- * the file missing. Any settings file that existed before the test is restored afterwards.
+ * in the main panel and updates the window title, and ShowStartWindow puts both back, round after
+ * round. The window settings are also saved and loaded back through their file, a second save is
+ * checked to replace the first, and the defaults are checked with the file missing. Any settings
+ * file that existed before the test is restored afterwards.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,36 @@
                 StartControl start = Assert.IsType<StartControl>(panel.Controls[0]);
                 Assert.Equal("[Start] Faktura 365", shell.Text);
 
-                // A tile's click, as the user's (PerformClick acts only on a shown button).
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(start.KontrahenciTile, new object[] { EventArgs.Empty });
+                Click(start.KontrahenciTile);
                 Assert.IsType<Kontrahenci>(panel.Controls[0]);
                 Assert.Equal("[Kontrahenci] Faktura 365", shell.Text);
 
                 shell.ShowStartWindow();
+                Assert.IsType<StartControl>(panel.Controls[0]);
+                Assert.Equal("[Start] Faktura 365", shell.Text);
+            }
+        }
+
+        [Fact]
+        public void StartWindowTileOpensItsModuleAgainAfterEachReturnToStart()
+        {
+            using (ShellView shell = new ShellView())
+            {
+                Control panel = Ui.Find<Control>(shell, "mainPanel");
+                // The start screen is taken from the panel afresh each round, so a tile that is
+                // no longer wired after ShowStartWindow, or a title left from an earlier round,
+                // fails here.
+                for (int round = 0; round < 3; round++)
+                {
+                    StartControl start = Assert.IsType<StartControl>(panel.Controls[0]);
+                    Assert.Equal("[Start] Faktura 365", shell.Text);
+
+                    Click(start.KontrahenciTile);
+                    Assert.IsType<Kontrahenci>(panel.Controls[0]);
+                    Assert.Equal("[Kontrahenci] Faktura 365", shell.Text);
+
+                    shell.ShowStartWindow();
+                }
                 Assert.IsType<StartControl>(panel.Controls[0]);
                 Assert.Equal("[Start] Faktura 365", shell.Text);
             }
@@ -93,5 +118,57 @@
                     File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ShellViewSettingsSaveReplacesEarlierFile()
+        {
+            string file = ShellViewSettings.FileName;
+            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                new ShellViewSettings
+                {
+                    FormWindowState = FormWindowState.Maximized,
+                    FormSize = new Size(800, 600),
+                    RibbonControlMinimized = true,
+                    RibbonQuickAccessToolbarLocation = RibbonQuickAccessToolbarLocation.Below,
+                    SkinsVisible = false,
+                    SkinName = "Standard"
+                }.Save();
+                // Every value but the skin name differs from the first save, so anything read
+                // back from the first file fails an assert below.
+                new ShellViewSettings
+                {
+                    FormWindowState = FormWindowState.Normal,
+                    FormSize = new Size(1024, 768),
+                    RibbonControlMinimized = false,
+                    RibbonQuickAccessToolbarLocation = RibbonQuickAccessToolbarLocation.Above,
+                    SkinsVisible = true,
+                    SkinName = "Standard"
+                }.Save();
+                ShellViewSettings read = ShellViewSettings.Load();
+
+                Assert.True(File.Exists(file));
+                Assert.Equal(FormWindowState.Normal, read.FormWindowState);
+                Assert.Equal(new Size(1024, 768), read.FormSize);
+                Assert.False(read.RibbonControlMinimized);
+                Assert.Equal(RibbonQuickAccessToolbarLocation.Above, read.RibbonQuickAccessToolbarLocation);
+                Assert.True(read.SkinsVisible);
+                Assert.Equal("Standard", read.SkinName);
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllText(file, saved);
+                else
+                    File.Delete(file);
+            }
+        }
+
+        // A control's click, as the user's (PerformClick acts only on a shown button).
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
     }
 }
